The web page embedded in the invite screen is loaded once and then left alone. While it is on its way the user sees an empty area, and if the load fails they get the browser's own error page with no way to try again short of reopening the screen. The page also goes on running when the screen is paused, and its web view is never released. Show that the page is loading until it has finished, offer a retry by tap when it fails, try again when the user returns, and stop and free the page with the screen. Links must keep opening outside the app.

The set-up code finds the web view, keeps it in the local variable wv, adjusts its settings and calls LoadUrl. After that call the method goes straight on to analytics. Nothing there listens for the result, and the variable goes out of scope when the method ends, so no later callback of the fragment can reach the view through it. That one fact is behind everything the task describes.

Take a phone with no connection. Today LoadUrl starts, the load fails, and the web view draws its built-in error page inside a screen meant to encourage people to invite friends. If the connection comes back ten seconds later, nothing happens, because no code knows that the load failed. The slow case is milder but has the same cause: the area simply stays blank until content arrives.

I want the fragment to know what the page is doing, so I give it three states: Loading, Shown and Failed. One method, ShowWebPageState, stores the state and sets the visibility of everything that depends on it. Loading shows the spinner, Failed shows the retry icon, and Shown hides the whole overlay. Two separate booleans would allow combinations with no meaning, such as a page that is both loading and failed.

The indicator needs somewhere to live. Adding views to the layout resource would be usual, but this change is to stay in the one class. Wrapping the web view in a new container at run time would disturb whatever arrangement its parent uses. A web view is itself a view group, so I put an opaque FrameLayout inside it that fills it. The overlay then takes exactly the page's space, and it also hides the built-in error page.

The retry icon is the platform's rotate drawable, and there is no text. A caption would need a translated string resource, which belongs to a separate change. The whole overlay is tappable rather than only the icon, which makes a bigger target. Its click handler goes through RetryFailedWebPage, which returns at once unless the state is Failed, so tapping the spinner never restarts a load that is still under way.

The results come from a WebViewClient. The order of callbacks matters here, because a failed main page normally gets OnReceivedError and then OnPageFinished as well. If finishing always meant success, the overlay would lift and reveal the error page. So OnPageFinished moves to Shown only from Loading. I also avoid resetting the state when a page starts, since only the fragment begins a new attempt.

Replaying the offline example under the new code: the state is Loading and the spinner is visible. OnReceivedError stores the failing address in m_FailedUrl and sets Failed, so the retry icon appears. OnPageFinished then finds Failed and changes nothing. The user taps, the state returns to Loading, and LoadUrl gets the stored address. This time OnPageFinished finds Loading, sets Shown, and the page is there.

Installing a client has a side effect that is easy to miss. Without one, the web view asks the system to find an app for a tapped link. With one whose ShouldOverrideUrlLoading is left at its default, links open inside the web view instead. On this screen that would strand the user on another page, and a link with a scheme such as sms: would end as a load error. So the client has to hand links out itself.

With the page Shown, a tapped sms: link goes to OpenLinkOutside, which starts a view intent with the browsable category, and the client returns true so the web view does not load it. If no app can handle it, the ActivityNotFoundException is caught and logged, and the screen stays as it is. While the state is Loading the client returns false, because a redirect of the page itself should be followed in place. The overlay covers the page then, so a link cannot be tapped anyway. Intent-style addresses with packed extras are the one unusual form I do not unpack.

For pausing, OnPause already pops the back stack entry named after the class, and its comment says nothing is popped when there is no such entry. In that case the fragment survives the pause and its page keeps running behind whatever is in front. Keeping the view in m_WebView lets OnPause pause it before the pop and OnResume wake it. OnResume also calls the retry method, which suits someone who leaves to switch the network on. The first OnResume comes while the state is Loading, so it does not load twice.

Releasing the view belongs in OnDestroyView, because a fragment can lose its view and later build a new one while the object lives on. A web view should be out of the view tree before Destroy is called, so I take it out of its parent first, stop any load and then destroy it. Each new view passes through OnActivityCreated again, gets its own overlay and starts from Loading, so a stale Failed from the earlier view cannot leak into it.

The state is set to Loading just after LoadUrl. Results of the load arrive later on the main thread, so they cannot come in before that assignment, while the client itself is already in place before the load starts. A late finish from a failed attempt could in theory land just after a very quick tap. The overlay would then lift early, but a second failure would still bring the retry icon back.

Two limits are deliberate. A server that answers with an error status still delivers a page, so its body is shown as it is today; OnReceivedError covers loads that do not get through. And the page is revealed only once it has finished, so one slow image keeps the spinner up a little longer where content used to appear piece by piece. I accept that because a half-drawn page under a spinner is worse on a small area.

A test should drive the client's callbacks directly. Error followed by finish must leave Failed with the icon visible, while finish alone must give Shown with the overlay gone. A tap or a resume in Failed must load the stored address once, and the same in Loading must load nothing. A link in Shown must return true and start an intent, while a redirect in Loading must return false. Finally, destroying the view while a load is running must not throw.

@@ -6,6 +6,9 @@
  * CloseThisFragment when the spin ends. CloseThisFragment removes the fragment in a transaction
  * and reports any exception to Raygun. When the fragment pauses, it pops the back stack down to
  * and including the entry named by its Java class name.
+ * An overlay on the web page shows a spinner while the page loads and a retry icon when the load
+ * fails. A failed page is loaded again on a tap or on resume. The page is paused and resumed with
+ * the fragment, and the web view is destroyed together with the fragment's view.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,7 @@
 {
     /// <summary>
     /// Fragment for the invite screen; the activity reference is set from the constructor argument
-    /// or from the global context.
+    /// or from the global context. It follows the embedded web page from loading to shown or failed.
     /// </summary>
     public class InviteToAppFragment : Android.App.Fragment
     {
@@ -47,6 +50,26 @@
         private ImageView m_BackImageView;
         private List<Contact> m_ContactsList;
         private View m_RootView;
+        private WebView m_WebView;
+        private FrameLayout m_WebOverlay;
+        private ProgressBar m_WebProgressBar;
+        private ImageView m_WebRetryImageView;
+        private WebPageState m_WebPageState;
+        private string m_FailedUrl;
+
+        /// <summary>
+        /// What the web page area shows at the moment.
+        /// </summary>
+        private enum WebPageState
+        {
+            // The page is on its way; the overlay shows the spinner.
+            Loading,
+            // The page has finished; the overlay is hidden.
+            Shown,
+            // The load failed; the overlay shows the retry icon.
+            Failed
+        }
+
         public InviteToAppFragment()
         {
             Logger.i(TAG, "C'tor 1 Started");
@@ -114,6 +137,10 @@
             wholePageButton_LinearLayout.Click += rlWholePage_Click;
 
             WebView wv = m_RootView.FindViewById<WebView>(Resource.Id.webView);
+            m_WebView = wv;
+            AddWebPageOverlay();
+            // The client reports how the load ends, so it is set before the load starts.
+            wv.SetWebViewClient(new InviteWebViewClient(this));
             WebSettings webS = wv.Settings;
 
             // JavaScript is turned on for the loaded page, and wide viewport with overview mode
@@ -124,17 +151,40 @@
 
             wv.LoadUrl("http://games.example/welvafengame/ani/state.html");
 
+            // The load has only been started here; the web view client moves the state on.
+            ShowWebPageState(WebPageState.Loading);
+
             // Analytics are recorded only after the whole screen has been set up.
             Analytics_Fragments_Base.TrackScreen(AnalyticsWindowType.InviteToAppFragment);
             Analytics.Analytics_Fragments_Navigation.InsideNavigation(AnalyticsWindowType.InviteToAppFragment);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            m_WebView.OnResume();
+            // The user may have left to turn the connection on, so a failed page is tried again.
+            RetryFailedWebPage();
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            // The fragment can outlive the pause, so the page must not go on running behind it.
+            m_WebView.OnPause();
             // Pops every back stack entry down to and including the most recent one named with
             // this class's Java name; nothing is popped if there is no such entry.
             m_MainActivity.FragmentManager.PopBackStack(Class.Name, Android.App.PopBackStackFlags.Inclusive);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The web view has to leave the view tree before it is destroyed.
+            ViewGroup webViewParent = (ViewGroup)m_WebView.Parent;
+            webViewParent.RemoveView(m_WebView);
+            m_WebView.StopLoading();
+            m_WebView.Destroy();
+            base.OnDestroyView();
         }
 
         void rlWholePage_Click(object sender, EventArgs e)
@@ -147,6 +197,12 @@
             // made another way.
             AndroidHelpers.Invite((Android.App.Activity)m_MainActivity);
             Analytics_Fragments_WithContacts.InviteAction(AnalyticsActionType.InviteUsingAnotherWay);
+        }
+
+        void webOverlay_Click(object sender, EventArgs e)
+        {
+            // The overlay is also tappable under the spinner; only a failed page is loaded again.
+            RetryFailedWebPage();
         }
 
         void contactsListButton_Click(object sender, EventArgs e)
@@ -198,6 +254,67 @@
         }
 
         /// <summary>
+        /// Puts an opaque overlay with the spinner and the retry icon inside the web view, so it
+        /// always covers exactly the area of the page.
+        /// </summary>
+        private void AddWebPageOverlay()
+        {
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+            int match = ViewGroup.LayoutParams.MatchParent;
+
+            m_WebProgressBar = new ProgressBar(m_MainActivity);
+            m_WebProgressBar.Indeterminate = true;
+            m_WebRetryImageView = new ImageView(m_MainActivity);
+            m_WebRetryImageView.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+
+            m_WebOverlay = new FrameLayout(m_MainActivity);
+            m_WebOverlay.SetBackgroundColor(Color.White);
+            m_WebOverlay.AddView(m_WebProgressBar, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+            m_WebOverlay.AddView(m_WebRetryImageView, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+            m_WebOverlay.Click += webOverlay_Click;
+            m_WebView.AddView(m_WebOverlay, new ViewGroup.LayoutParams(match, match));
+        }
+
+        /// <summary>
+        /// Stores the state of the web page and shows the matching part of the overlay.
+        /// </summary>
+        private void ShowWebPageState(WebPageState state)
+        {
+            m_WebPageState = state;
+            m_WebOverlay.Visibility = state == WebPageState.Shown ? ViewStates.Gone : ViewStates.Visible;
+            m_WebProgressBar.Visibility = state == WebPageState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            m_WebRetryImageView.Visibility = state == WebPageState.Failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads the failed address again; does nothing in any other state.
+        /// </summary>
+        private void RetryFailedWebPage()
+        {
+            if (m_WebPageState != WebPageState.Failed)
+                return;
+            ShowWebPageState(WebPageState.Loading);
+            m_WebView.LoadUrl(m_FailedUrl);
+        }
+
+        /// <summary>
+        /// Opens a link of the web page in whichever app handles it.
+        /// </summary>
+        private void OpenLinkOutside(string url)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent.AddCategory(Intent.CategoryBrowsable);
+                m_MainActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Logger.i(TAG, "OpenLinkOutside found no app: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object so it can implement the Java animator listener interface; it
         /// keeps the fragment in order to close it.
         /// </summary>
@@ -223,5 +340,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells the fragment how the page load ends and sends tapped links out of the screen.
+        /// </summary>
+        private class InviteWebViewClient : WebViewClient
+        {
+            private InviteToAppFragment m_InviteToAppFragment;
+            public InviteWebViewClient(InviteToAppFragment inviteToAppFragment)
+            {
+                m_InviteToAppFragment = inviteToAppFragment;
+            }
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                // While the page loads this can only be its own redirect, which stays in the view.
+                if (m_InviteToAppFragment.m_WebPageState == WebPageState.Loading)
+                    return false;
+                m_InviteToAppFragment.OpenLinkOutside(url);
+                return true;
+            }
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                m_InviteToAppFragment.m_FailedUrl = failingUrl;
+                m_InviteToAppFragment.ShowWebPageState(WebPageState.Failed);
+            }
+            public override void OnPageFinished(WebView view, string url)
+            {
+                // Also called after an error, so only a page that is still loading becomes shown.
+                if (m_InviteToAppFragment.m_WebPageState == WebPageState.Loading)
+                    m_InviteToAppFragment.ShowWebPageState(WebPageState.Shown);
+            }
+        }
     }
 }
